The sensor reading types repeat themselves. Acceleration, gyroscope and velocity readings each declare their own axes and magnitude and map the axes onto the same graph slots. Location and distance readings each declare the same three totals, and a distance reading copies every shared field by hand, so a field added later is easily forgotten there. Have each of these groups of fields, its common slot mapping and its copying stated only once. Every reading type must keep its name, its members, its construction and the values it gives in slots A to D.

The repetition falls into two groups. AccelerationSensor and GyroscopeSensor both declare X, Y, Z and Magnitude and both send X to DataValueB, Y to DataValueC and Z to DataValueD. VelocitySensor declares X, Y and Magnitude and repeats the first two of those mappings. Separately, LocationSensor and DistanceSensor both declare TotalDistance, TotalDistanceX and TotalDistanceY as doubles.

The third piece of awkwardness is the DistanceSensor constructor. It assigns seven properties one after another from the location: Id, Date, ProgramId and SessionIndex, which belong to every reading, and then the three totals. The knowledge of which fields every reading shares lives in SensorBase, yet the list of fields to carry over lives in a class far below it. If SensorBase gains a field, nothing in the compiler points at DistanceSensor, and the derived reading silently holds a default value.

None of this gives a wrong result today, so the aim is purely structural. The slots feed graphs, and a mapping that drifts between two classes would show up only as a line drawn under the wrong button. I want the axis convention written in one place, so that it can only be changed for all the motion readings together.

For the motion readings I use two abstract layers. PlanarSensorBase holds X, Y and Magnitude and maps X to B and Y to C. SpatialSensorBase extends it with Z, mapped to D. VelocitySensor derives from the first, AccelerationSensor and GyroscopeSensor from the second. A single three-axis base would be shorter, but it would give velocity a Z property that it does not have now, and anything that reflects over its members would then see an extra one.

Slot A is deliberately left out of these bases. Acceleration and velocity plot Magnitude there, while the gyroscope carries a Magnitude but its comment says that A reads the base 0. If I moved the A mapping up as well, the gyroscope would start drawing its magnitude unless it overrode the slot back to 0, and that is a change in behaviour waiting to happen. So AccelerationSensor and VelocitySensor each keep their one-line override of DataValueA, and GyroscopeSensor ends up with an empty body under its existing comment.

LocationSensor also has X and Y, and it is tempting to put it on the planar base too. That would be wrong: it plots X in A and Y in B, one slot earlier than the motion readings, and it has no Magnitude. Inheriting would add a member and put Y in C as well. Its two coordinates stay where they are, and only its totals move.

Those totals go into TravelSensorBase, which LocationSensor and DistanceSensor both extend. It carries no slot mapping, because the two classes use the totals differently: the location comment says they are plotted through DistanceSensor instead. Making DistanceSensor inherit from LocationSensor would remove the same three declarations, but a distance reading would then be a location reading with X and Y that nobody fills, and its constructor comment says explicitly that those two are not copied.

For the copying, each level takes care of what it declares. SensorBase gets a protected constructor that copies Id, Date, ProgramId and SessionIndex from another reading, and TravelSensorBase gets one that passes its source up and then copies the three totals. DistanceSensor only forwards its location. The list is no shorter overall, but each assignment now sits in the same class as the property it fills, which is where someone adding a field is already looking.

Declaring a constructor with a parameter removes the implicit parameterless one, so both of these bases need an explicit protected parameterless constructor. With that in place, LocationSensor and the other concrete types keep their own implicit public constructor, and creating them with an object initialiser works exactly as before. The copying constructors are protected, so they do not become a new public way of building readings.

Take an acceleration reading with X 1, Y 2, Z 3 and Magnitude 4. At present its four overrides give 4, 1, 2 and 3 in A to D. Afterwards A still comes from its own override and gives 4, B and C come from PlanarSensorBase and give 1 and 2, and D comes from SpatialSensorBase and gives 3. A gyroscope reading with the same numbers gives 0, 1, 2 and 3 both before and after, because nothing between it and SensorBase touches A.

For the copy, take a location with Id 7, X 5, TotalDistance 3, TotalDistanceX 1 and TotalDistanceY 2. The present constructor yields a distance reading with Id 7 and totals 3, 1 and 2, and no trace of the 5. With the chained constructors SensorBase sets Id to 7 first, TravelSensorBase then sets the same three totals, and X is still not carried over. A null location fails in the same way too: today reading location.Id throws a NullReferenceException, and afterwards reading source.Id in SensorBase throws the same one.

On compatibility, all moved properties remain public with the same names, types and setters, so code that reads TotalDistanceX from a location or sets Magnitude on a velocity compiles unchanged. Callers pick out locations by comparing the runtime type with LocationSensor and then cast to build a DistanceSensor; the concrete types are the same, so that selection holds. The new bases are abstract and never appear as a runtime type themselves.

What does shift is where reflection finds the members. A serialiser or data mapper that looks at inherited properties must already do so, because Id and Date come from SensorBase, but the order in which it enumerates them may differ. Anything that matches by name is unaffected. Storage and export code probably works by name, and that is worth confirming before relying on it; code that asks only for members declared directly on a concrete type would be the one case to look for.

Tests should pin the four slots for all five affected types, with distinct non-zero values in every field so that a swapped axis cannot pass. The gyroscope needs a non-zero Magnitude to prove that A stays 0, and the location needs non-zero totals to prove that C and D do not pick them up. One more case should build a DistanceSensor from a location with all seven copied fields set and compare each of them, including Date and ProgramId, since those now pass through two constructors before they arrive.

@@ -26,6 +26,22 @@
 
     public abstract class SensorBase : ISensorData
     {
+        protected SensorBase()
+        {
+        }
+
+        /// <summary>
+        /// Copies the shared fields, so a reading derived from another keeps its id, date and
+        /// session.
+        /// </summary>
+        protected SensorBase(SensorBase source)
+        {
+            Id = source.Id;
+            Date = source.Date;
+            ProgramId = source.ProgramId;
+            SessionIndex = source.SessionIndex;
+        }
+
         public long Id { get; set; }
         public DateTimeOffset Date { get; set; }
         public string ProgramId { get; set; }
@@ -39,19 +55,34 @@
         public virtual float DataValueD => 0;
     }
 
-    public class AccelerationSensor : SensorBase
+    /// <summary>
+    /// A reading along two axes with its magnitude. X and Y go to B and C; a subclass that plots
+    /// the magnitude overrides A itself.
+    /// </summary>
+    public abstract class PlanarSensorBase : SensorBase
     {
         public float X { get; set; }
         public float Y { get; set; }
-        public float Z { get; set; }
         public float Magnitude { get; set; }
-        /// <summary>
-        /// For example, X 0.1, Y 0.2, Z 0.9 and Magnitude 0.93 give A 0.93, B 0.1, C 0.2 and D 0.9.
-        /// </summary>
-        public override float DataValueA => Magnitude;
         public override float DataValueB => X;
         public override float DataValueC => Y;
+    }
+
+    /// <summary>
+    /// Adds the third axis, which goes to D.
+    /// </summary>
+    public abstract class SpatialSensorBase : PlanarSensorBase
+    {
+        public float Z { get; set; }
         public override float DataValueD => Z;
+    }
+
+    public class AccelerationSensor : SpatialSensorBase
+    {
+        /// <summary>
+        /// For example, X 0.1, Y 0.2, Z 0.9 and Magnitude 0.93 give A 0.93, B 0.1, C 0.2 and D 0.9.
+        /// </summary>
+        public override float DataValueA => Magnitude;
     }
 
     public class AmbientLightSensor : SensorBase
@@ -93,62 +124,62 @@
     /// <summary>
     /// Only the axes are plotted, in B, C and D; A reads the base 0.
     /// </summary>
-    public class GyroscopeSensor : SensorBase
-    {
-        public float X { get; set; }
-        public float Y { get; set; }
-        public float Z { get; set; }
-        public float Magnitude { get; set; }
-        public override float DataValueB => X;
-        public override float DataValueC => Y;
-        public override float DataValueD => Z;
-    }
-
-    /// <summary>
-    /// Position goes to A and B; the distance totals are plotted through DistanceSensor instead.
-    /// </summary>
-    public class LocationSensor : SensorBase
-    {
-        public float X { get; set; }
-        public float Y { get; set; }
+    public class GyroscopeSensor : SpatialSensorBase
+    {
+    }
+
+    /// <summary>
+    /// Holds the distance travelled so far, overall and along each axis. It fills no slot; each
+    /// subclass decides what it plots.
+    /// </summary>
+    public abstract class TravelSensorBase : SensorBase
+    {
+        protected TravelSensorBase()
+        {
+        }
+
+        /// <summary>
+        /// Copies the three totals on top of the shared fields.
+        /// </summary>
+        protected TravelSensorBase(TravelSensorBase source) : base(source)
+        {
+            TotalDistance = source.TotalDistance;
+            TotalDistanceX = source.TotalDistanceX;
+            TotalDistanceY = source.TotalDistanceY;
+        }
+
         public double TotalDistance { get; set; }
         public double TotalDistanceX { get; set; }
         public double TotalDistanceY { get; set; }
+    }
+
+    /// <summary>
+    /// Position goes to A and B; the distance totals are plotted through DistanceSensor instead.
+    /// </summary>
+    public class LocationSensor : TravelSensorBase
+    {
+        public float X { get; set; }
+        public float Y { get; set; }
         public override float DataValueA => X;
         public override float DataValueB => Y;
     }
 
-    public class VelocitySensor : SensorBase
-    {
-        public float X { get; set; }
-        public float Y { get; set; }
-        public float Magnitude { get; set; }
+    public class VelocitySensor : PlanarSensorBase
+    {
         public override float DataValueA => Magnitude;
-        public override float DataValueB => X;
-        public override float DataValueC => Y;
     }
 
     /// <summary>Distance travelled, derived from a location reading; never stored.</summary>
-    public class DistanceSensor : SensorBase
+    public class DistanceSensor : TravelSensorBase
     {
         /// <summary>
         /// Copies the shared fields and the three totals, but not X and Y, so a distance reading
         /// keeps the location's id, date and session.
         /// </summary>
-        public DistanceSensor(LocationSensor location)
-        {
-            Id = location.Id;
-            Date = location.Date;
-            ProgramId = location.ProgramId;
-            SessionIndex = location.SessionIndex;
-            TotalDistance = location.TotalDistance;
-            TotalDistanceX = location.TotalDistanceX;
-            TotalDistanceY = location.TotalDistanceY;
-        }
-
-        public double TotalDistance { get; set; }
-        public double TotalDistanceX { get; set; }
-        public double TotalDistanceY { get; set; }
+        public DistanceSensor(LocationSensor location) : base(location)
+        {
+        }
+
         /// <summary>
         /// Each double is narrowed to float, so a total keeps only about seven significant digits
         /// when drawn.
